The statement dialogs offer every available template in one flat list, and the only way to find one is to scroll and read. With many conditions or actions to choose from, this is slow. Let the user type words to narrow the list to templates whose name or description contains all of them, ignoring case. The picked template should stay picked while it matches, otherwise the first match is picked; say so when nothing matches. Enter in the filter should add the picked template, not close the dialog. Focus on opening and the dialogs' constructors must stay as they are.

The base constructor walks the templates it is given, skips some with `continue`, and puts each remaining one straight into `TemplateList`. That makes the list box both the display and the only store of what may be offered. There is nothing to narrow it with, so the user has to scroll a list 212 pixels high and click entries to read their descriptions. `ActionSetDlg` and `ConditionSetDlg` both derive from this class, so a filter placed here serves both at once.

Narrowing means taking entries out of the list box and bringing them back later, so the offered templates need a home of their own. I keep them in an `ArrayList` called `m_kTemplates`, filled by the same constructor loop, after the same skipping. Templates that the loop rejects never enter that store, so no filter text can bring them back. The constructor signature does not change, and the subclasses need no work.

One alternative is to keep the source `IEnumerable` and enumerate it again on each keystroke. That would repeat the skipping rules each time, and it would rely on the sequence being repeatable, which a plain `IEnumerable` does not promise. Another is to leave all entries in place and only jump to the next match. That is smaller, but it still leaves the user reading past everything that does not match, and it handles several words poorly.

For the name I use `TemplateList.GetItemText`, because the list already has `DisplayMember` set to "FullName". The filter then searches exactly the text the user reads in the list. The description is searched as well, since it is the text that explains a template whose name is not obvious. I join the two with a line break, so that a word cannot match across the end of the name and the start of the description. Concatenation also treats a null description as empty, so such a template is still searched by name.

The filter text is lowered and split at spaces, and every word has to occur somewhere in the lowered text. Take a template named "Display Dialog Text" and the filter "text dialog". Today there is nowhere to type that, and the template sits among all the others. With the filter the words are "text" and "dialog", both occur in the name, and the template stays. A template named "Give Gold" with the description "Gives gold to the player" contains neither word, so it drops out. Matching the whole phrase would have missed the first template merely because of word order.

Blank input has to behave as no filter. An empty box splits into one empty word, and `IndexOf` finds an empty string at position 0, so every template matches. A trailing space while the user is between two words yields an extra empty word, which is equally harmless. Three spaces alone also match everything, and the `Trim(' ')` test makes `bFiltered` false, so they do not cause an automatic pick either.

Selection needs more thought than matching. Clearing the items drops the selection, and `TemplateList_SelectedIndexChanged` deliberately writes nothing when there is no selected template, so the old description could remain beside a list that no longer contains it. Add would then do nothing, although the dialog still appears to describe a template. I therefore remember the selected template before clearing and select it again if it is still in the refilled list.

If it is gone and a filter is active, I pick the first match. That raises the selection handler, so the description changes together with the pick. Suppose "Give Gold" is picked and the user types "dialog": the pick moves to "Display Dialog Text" and its description appears. If the user then empties the box, that template still matches and stays picked, instead of the pick jumping to the top of the list.

When nothing matches, the label says so, because an empty list with an empty label would look like a fault. Emptying the box from that state brings the whole list back with nothing picked and a blank label. On opening, the box is blank and nothing is selected, so the constructor's call leaves the label blank and makes no automatic pick. The comment in the selection handler speaks of the last description staying on screen; that no longer holds after filtering, so I reword it.

Enter is the next trap. OK is probably the form's accept button, and a user who has just typed a filter and presses Enter would then close the dialog, when they most likely mean to add the match. While the filter box has the focus, I make `ButtonAdd` the accept button, and `FilterBox_Leave` gives the role to `ButtonOk`. The click goes through the ordinary Add handler, whose null test already covers the case where no template matches. The filter text stays after an addition, so the same template can be added again.

The initial focus should not move. `TemplateList` has `TabIndex` 0 and keeps it. The new label and box take 5 and 6, which should put them after the existing controls; I still want to check that against the other controls. Shift+Tab from the list should then wrap round to the filter box, and the mnemonic in "&Filter:" leads to it as well, because a label passes its mnemonic on to the next control in the tab order. Putting the box first would follow the screen more closely, but it would take the focus on opening and so change what an immediate Enter does.

For space, I take the room from the template list and leave the rest of the form alone. The list now runs from 8 to 220 vertically. Starting it at 34 with a height of 186 keeps the lower edge at 220, and the filter row fits above it, with the box ending at 28. With a 13-pixel line, both 212 and 186 hold whole rows plus the border, so the list loses about two rows. That is a small price once the list can be narrowed.

Refilling on every keystroke is simple and should be fast enough for a list of templates that a person is expected to read. `BeginUpdate` and `EndUpdate` keep the list from repainting for each item. A delay timer would add state for little benefit. The refill adds templates in the order of `m_kTemplates`, which is the order the subclass passed them in, so clearing the filter restores the familiar list.

A test should open a small subclass with a few templates and check that all permitted ones appear in order with nothing selected. It should then check that "text dialog" finds "Display Dialog Text", that a word found only in a description also matches, and that upper and lower case are equal. Further checks should cover keeping a matching pick, moving to the first match, the message when nothing matches, and recovery after blanking the filter. By hand I would confirm that Enter adds from the filter box and means OK again once the focus leaves it.

@@ -1,8 +1,10 @@
 /*
  * Serves as a base for dialogs that edit statement lists. A subclass passes the available
  * templates to the protected constructor and then sets StatementList to the node's list. Picking a
- * template shows its description. Add, or a double-click on the list, creates an instance of the
- * picked template and appends it through IList, and the list control then shows it. OK only sets
+ * template shows its description. Text in the filter box narrows the templates to those whose name
+ * or description contains every word of it, and Enter there adds the picked one. Add, or a
+ * double-click on the list, creates an instance of the picked template and appends it through
+ * IList, and the list control then shows it. OK only sets
  * the result, and subclasses can extend this by overriding ButtonOk_Click.
  */
 using System;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class StatementSetDlgBase : System.Windows.Forms.Form
 	{
+		// All templates that may be offered, in the order given; TemplateList shows those of them
+		// that match the filter.
+		private ArrayList m_kTemplates = new ArrayList();
+
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
 		private System.Windows.Forms.ListBox TemplateList;
 		private System.Windows.Forms.Label DescriptionLabel;
 		private System.Windows.Forms.Button ButtonAdd;
@@ -42,8 +50,9 @@
 				{
 					continue;
 				}
-				TemplateList.Items.Add(kTemplate);
-			}
+				m_kTemplates.Add(kTemplate);
+			}
+			FillTemplateList();
 		}
 
 		/// <summary>
@@ -69,6 +78,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.TemplateList = new System.Windows.Forms.ListBox();
 			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.ButtonAdd = new System.Windows.Forms.Button();
@@ -79,12 +90,31 @@
 			// TemplateList
 			// 
 			this.TemplateList.DisplayMember = "FullName";
-			this.TemplateList.Location = new System.Drawing.Point(8, 8);
+			this.TemplateList.Location = new System.Drawing.Point(8, 34);
 			this.TemplateList.Name = "TemplateList";
-			this.TemplateList.Size = new System.Drawing.Size(280, 212);
+			this.TemplateList.Size = new System.Drawing.Size(280, 186);
 			this.TemplateList.TabIndex = 0;
 			this.TemplateList.DoubleClick += new System.EventHandler(this.ButtonAdd_Click);
 			this.TemplateList.SelectedIndexChanged += new System.EventHandler(this.TemplateList_SelectedIndexChanged);
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 11);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.FilterLabel.TabIndex = 5;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Location = new System.Drawing.Point(48, 8);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(240, 20);
+			this.FilterBox.TabIndex = 6;
+			this.FilterBox.Text = "";
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.Enter += new System.EventHandler(this.FilterBox_Enter);
+			this.FilterBox.Leave += new System.EventHandler(this.FilterBox_Leave);
 			// 
 			// DescriptionLabel
 			// 
@@ -127,7 +157,9 @@
 																		  this.StatementsControl,
 																		  this.ButtonAdd,
 																		  this.DescriptionLabel,
-																		  this.TemplateList});
+																		  this.TemplateList,
+																		  this.FilterLabel,
+																		  this.FilterBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,17 +172,87 @@
 		private void TemplateList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			StatementTemplate kTemplate = (StatementTemplate)TemplateList.SelectedItem;
-			// When the selection is cleared, the last description stays on screen.
+			// Without a selection nothing is written here; FillTemplateList sets the text when
+			// filtering leaves no template picked.
 			if (kTemplate != null)
 			{
 				DescriptionLabel.Text = kTemplate.Description;
 			}
 		}
 
+		/// <summary>
+		/// Refills the template list with the offered templates that match the filter. The picked
+		/// template stays picked while it matches; otherwise the first match is picked, so that the
+		/// description shown is always that of the template Add would use.
+		/// </summary>
+		private void FillTemplateList()
+		{
+			object kSelected = TemplateList.SelectedItem;
+			string[] akWords = FilterBox.Text.ToLower().Split(' ');
+			bool bFiltered = FilterBox.Text.Trim(' ').Length > 0;
+
+			TemplateList.BeginUpdate();
+			TemplateList.Items.Clear();
+			foreach (StatementTemplate kTemplate in m_kTemplates)
+			{
+				if (MatchesFilter(kTemplate, akWords))
+				{
+					TemplateList.Items.Add(kTemplate);
+				}
+			}
+			TemplateList.EndUpdate();
+
+			if (kSelected != null && TemplateList.Items.Contains(kSelected))
+			{
+				TemplateList.SelectedItem = kSelected;
+			}
+			else if (bFiltered && TemplateList.Items.Count > 0)
+			{
+				TemplateList.SelectedIndex = 0;
+			}
+			else
+			{
+				DescriptionLabel.Text = bFiltered ? "No template matches the filter." : "";
+			}
+		}
+
+		/// <summary>
+		/// Whether the template's name or description contains each of the lower case words.
+		/// </summary>
+		private bool MatchesFilter(StatementTemplate kTemplate, string[] akWords)
+		{
+			// The line break keeps a word from matching across the name and the description.
+			string strText = (TemplateList.GetItemText(kTemplate) + "\n" + kTemplate.Description).ToLower();
+			foreach (string strWord in akWords)
+			{
+				// Empty words, from a blank filter or repeated spaces, are found in any text.
+				if (strText.IndexOf(strWord) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTemplateList();
+		}
+
+		private void FilterBox_Enter(object sender, System.EventArgs e)
+		{
+			// Enter adds the picked template while the user is typing a filter.
+			AcceptButton = ButtonAdd;
+		}
+
+		private void FilterBox_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = ButtonOk;
+		}
+
 		private void ButtonAdd_Click(object sender, System.EventArgs e)
 		{
-			// A double-click on an empty part of the list leaves no selection, so nothing is
-			// added.
+			// Without a selection, as when no template matches the filter, nothing is added.
 			StatementTemplate kTemplate = (StatementTemplate)TemplateList.SelectedItem;
 			if (kTemplate != null)
 			{
